Crafting leaves per item only accepts single items. Someone who wants to hold back ten of every food, or a few of everything a portal refuses, has to write an entry for each one and add more as new items appear. Let an entry cover a whole group: `AnyFood`, `AnyNoPortal`, or `Any` followed by the game's item type, such as `AnyMaterial`. The amount applies to each item separately. An item's own entry still wins, and the general amount covers everything else. The hint logged for an unreadable entry should mention groups. Existing entries must keep working as they do.

The floor for an item is resolved in `For`. Today it has two sources: the table of entries, matched against whatever `Names` returns for the item, and the single `fallback` amount. `ReserveMath.Keep` gets the table, the fallback and those names, and every one of the names describes one item: its prefab, its token, its localized name and the shared name. No entry can therefore speak for more than one kind of item, short of raising the general amount for everything.

That is awkward because the two levels are so far apart. A player who wants food held back for the road but doesn't care about stone either sets a general floor and writes zeros for the rest, or lists every food by name. Both lists go stale whenever the game or a content mod brings new items. What is missing is a middle level between "everything" and "this one item".

The item list already holds what is needed. `PrefabOf` walks `db.m_items` and reaches each item's `m_shared` just to read `m_name`. The same object carries the item type, the food value and whether the item may go through a portal. Collecting groups in that same walk costs almost nothing and keeps both maps in step with each other.

I want the groups to be words a player can type in the existing setting, with the same `name:amount` form. The `Any` prefix matters here. A bare type name such as Torch is also the name of an item, so an entry written today for one item would suddenly spread to every item of that type. With the prefix, an existing entry should only change meaning if it already starts with a group's exact name, and such an entry can hardly have been matching anything.

For the groups themselves I take the item type as the game spells it, plus two traits that the type does not express. `AnyFood` is anything with `m_food` above zero, and `AnyNoPortal` is anything whose `m_teleportable` is false. Building the first name from `m_itemType` rather than from a hand-written list means a type added by a later game version works without further attention.

The obvious shortcut would be to append the group names to what `Names` returns. I reject it for two reasons. `Names` is also read by `CraftPullRules` and `StationRules`, which loop over it for their own rules, so extra names there could make those lists match whole groups without anybody asking for it. It would also leave precedence to the order in which `Keep` tries names, which is not something I want to lean on.

Instead the group level becomes the fallback handed to the existing lookup. `GroupFloor` starts from the general amount and asks `Keep` about each group on its own, passing the result so far as the fallback. Groups are stored widest first, so a narrower group's amount replaces a wider one's. The result then goes in as the fallback for the item's own names, so an item entry still has the last word. This rests only on `Keep` returning the fallback when nothing matches, which is what the present call already depends on. Spelling tolerance stays whatever `Keep` gives item names today.

Take a general amount of 0 and a single entry, `AnyFood:10`, and ask for `$item_raspberries`. At present none of the four names matches, so `Keep` gives the fallback, 0, and crafting may empty the chests of raspberries. With groups, the raspberry has a food value, so `GroupFloor` turns 0 into 10, the item's own names find nothing, and the floor is 10. The same table leaves wood at 0, because wood has no food value and there is no `AnyMaterial` entry.

Overlap is the more interesting case. Suppose the entries are `AnyMaterial:20` and `AnyNoPortal:5`, the general amount is 0, and the item is of type Material and can't pass a portal. The present lookup gives 0. The new one goes from 0 to 20 on the type and then to 5 on the portal trait, so 5 is kept. Adding an entry of 30 for that item's prefab name makes it 30. An entry of 0 on a group is also meaningful: it should lift the general floor for that group, in the same way a zero on an item presumably does now.

The amount is per item, not pooled. Ten under `AnyFood` means ten raspberries and ten of each other food, because `For` answers for one shared name at a time. Pooling would need every count to look at every other member of the group, and it would make the number on one recipe row depend on unrelated stacks. I state this in the class comment, since either reading is plausible from the setting alone.

The cache needs care. Resolved floors are remembered once `Localization.instance` and `ObjectDB.instance` exist, but an `ObjectDB` can exist while its item list is still empty, which is exactly why the present map is rebuilt when it has no entries. A floor resolved at that moment knows no groups, and remembering it would hide `AnyFood` until the settings text or the general amount changed. So a result should be remembered only when the item list has really been read.

The same reasoning applies across loads. `ObjectDB` is new each time, and another world may bring different items or different traits, while the cache is emptied only when the text or the general amount changes. I move the walk into `ReadItems`, which empties the cache whenever it rebuilds, and call it in `For` before the cache is asked. When the list is current that call is a couple of comparisons. `PrefabOf` keeps its answers: an empty string when there is no database, no item list or no such item, and the first prefab listed still wins a shared name.

Two things are visible to players. Group entries start to work, and the warning for an unreadable entry gains a short example, `AnyFood:10`, next to `Wood:50`. The names are otherwise hard to discover from inside the game. The setting's own description is bound elsewhere and probably deserves the same mention, but that is a separate text and nothing here depends on it. No signature changes, so the callers that count and take for crafting stay as they are and simply receive the new floor.

A test should pin the precedence: general amount alone, group over general, narrower group over wider, item over group, and a zero at the group level. It should also ask for a floor while the item list is empty, fill the list, ask again and expect the group's amount the second time. A last check worth having is that `Names` still returns exactly four names for an item, so that the other rules reading it never start to see groups.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Keeps a floor of each item in the nearby chests when crafting counts or takes from them:
-/// one amount for every item, optionally overridden per item.
+/// one amount for every item, optionally overridden per group of items and, above that, per item.
+/// A group's amount holds for each of its items separately: AnyFood:10 leaves ten of every food,
+/// not ten foods altogether.
 /// </summary>
 internal static class CraftReserve
 {
@@ -21,7 +23,8 @@
   private static int _fallback = -1;
   private static Dictionary<string, int> _table = new Dictionary<string, int>(StringComparer.Ordinal);
   /// <summary>
-  /// Per shared name, the resolved floor; emptied whenever the table or the fallback changes.
+  /// Per shared name, the resolved floor; emptied whenever the table, the fallback or the game's
+  /// item list changes.
   /// </summary>
   private static readonly Dictionary<string, int> Cache = new Dictionary<string, int>(StringComparer.Ordinal);
 
@@ -42,7 +45,10 @@
     get { return Fallback > 0 || Raw.Trim().Length > 0; }
   }
 
-  /// <summary>How many of this item to leave in the chests before crafting or building takes any.</summary>
+  /// <summary>
+  /// How many of this item to leave in the chests before crafting or building takes any: its own
+  /// entry, else that of its narrowest group with one, else the amount for every item.
+  /// </summary>
   internal static int For(string sharedName)
   {
     if (string.IsNullOrEmpty(sharedName) || !On) return 0;
@@ -59,23 +65,28 @@
       _fallback = fallback;
       Cache.Clear();
       // Each unreadable entry is logged once per change of the text, not on every lookup.
-      foreach (var wrong in bad) Plugin.Log.LogWarning("Crafting leaves per item: couldn't read \"" + wrong + "\". Write it like Wood:50, with a whole number.");
+      foreach (var wrong in bad) Plugin.Log.LogWarning("Crafting leaves per item: couldn't read \"" + wrong + "\". Write it like Wood:50, or AnyFood:10 for every food, with a whole number.");
     }
-    // With no per-item entries every item gets the fallback, and nothing is cached.
+    // With no entries at all every item gets the fallback, and nothing is cached.
     if (_table.Count == 0) return fallback;
+
+    // Read before the cache is asked: a new item list may put items in other groups, and empties it.
+    var itemsRead = ReadItems();
 
     int cached;
     if (Cache.TryGetValue(sharedName, out cached)) return cached;
-    var kept = ReserveMath.Keep(_table, fallback, Names(sharedName));
-
-    // Remembered once the game is loaded; before that, the next question just asks again.
-    if (Localization.instance != null && ObjectDB.instance != null) Cache[sharedName] = kept;
+    var kept = ReserveMath.Keep(_table, GroupFloor(sharedName, fallback), Names(sharedName));
+
+    // Remembered once the game and its items are loaded; before that, the groups are unknown and
+    // the next question just asks again.
+    if (Localization.instance != null && itemsRead) Cache[sharedName] = kept;
     return kept;
   }
 
   /// <summary>
   /// Every name the player might set a floor under for an item: its prefab name, its token
-  /// without "$item_", its localized name and the shared name itself.
+  /// without "$item_", its localized name and the shared name itself. Groups are left out, because
+  /// other rules match their own lists of single items against these names.
   /// </summary>
   internal static string[] Names(string sharedName)
   {
@@ -85,28 +96,75 @@
   }
 
   private static readonly Dictionary<string, string> Prefabs = new Dictionary<string, string>(StringComparer.Ordinal);
+  /// <summary>
+  /// Per shared name, the groups the item belongs to, widest first; filled together with Prefabs.
+  /// </summary>
+  private static readonly Dictionary<string, string[]> Groups = new Dictionary<string, string[]>(StringComparer.Ordinal);
   private static ObjectDB _prefabsFrom;
 
   private static string PrefabOf(string sharedName)
   {
-    var db = ObjectDB.instance;
-    if (db == null || db.m_items == null) return "";
-    // An empty map is also rebuilt, in case it was filled before the item list was loaded.
-    if (_prefabsFrom != db || Prefabs.Count == 0)
-    {
-      // ObjectDB is new on every load, so the sharedName -> prefab map is rebuilt against the current one.
-      Prefabs.Clear();
-      _prefabsFrom = db;
-      foreach (var prefab in db.m_items)
-      {
-        var name = prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name : null;
-        // When two prefabs share a name, the first one listed keeps it.
-        if (!string.IsNullOrEmpty(name) && !Prefabs.ContainsKey(name)) Prefabs[name] = prefab.name;
-      }
-    }
+    if (!ReadItems()) return "";
     string prefabName;
     // An item with no prefab gives an empty name, which matches no entry.
     return Prefabs.TryGetValue(sharedName, out prefabName) ? prefabName : "";
+  }
+
+  /// <summary>
+  /// The floor an item has without an entry of its own: that of its narrowest group with an entry,
+  /// or the fallback when none of its groups has one.
+  /// </summary>
+  private static int GroupFloor(string sharedName, int fallback)
+  {
+    string[] groups;
+    if (!ReadItems() || !Groups.TryGetValue(sharedName, out groups)) return fallback;
+
+    var floor = fallback;
+    // Each group is asked on its own, widest first, so a narrower one replaces what a wider one set.
+    foreach (var name in groups) floor = ReserveMath.Keep(_table, floor, new[] { name });
+    return floor;
+  }
+
+  /// <summary>
+  /// The group names an item answers to, widest first. All start with "Any", so that none is taken
+  /// for a single item: "Torch" is an item, "AnyTorch" is every item of that type.
+  /// </summary>
+  private static string[] GroupsOf(ItemDrop.ItemData.SharedData shared)
+  {
+    // The item type as the game spells it, such as AnyMaterial or AnyConsumable.
+    var groups = new List<string> { "Any" + shared.m_itemType };
+    if (shared.m_food > 0f) groups.Add("AnyFood");
+    // Ores, metals and whatever else a portal refuses.
+    if (!shared.m_teleportable) groups.Add("AnyNoPortal");
+    return groups.ToArray();
+  }
+
+  /// <summary>
+  /// Brings the prefab names and groups up to date with the current item list. False while there
+  /// are no items to read.
+  /// </summary>
+  private static bool ReadItems()
+  {
+    var db = ObjectDB.instance;
+    if (db == null || db.m_items == null) return false;
+    // An empty map is also rebuilt, in case it was filled before the item list was loaded.
+    if (_prefabsFrom == db && Prefabs.Count > 0) return true;
+
+    // ObjectDB is new on every load, so both maps are rebuilt against the current one, and the
+    // floors resolved from the old ones are forgotten.
+    Prefabs.Clear();
+    Groups.Clear();
+    Cache.Clear();
+    _prefabsFrom = db;
+    foreach (var prefab in db.m_items)
+    {
+      var shared = prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
+      // When two prefabs share a name, the first one listed keeps it.
+      if (shared == null || string.IsNullOrEmpty(shared.m_name) || Prefabs.ContainsKey(shared.m_name)) continue;
+      Prefabs[shared.m_name] = prefab.name;
+      Groups[shared.m_name] = GroupsOf(shared);
+    }
+    return Prefabs.Count > 0;
   }
 
   /// <summary>Nearby crafting counts with the floor taken off — what the recipe row shows as chest material.</summary>
